UpdateProperty in SAFImageView is harder to follow than its job warrants. It rules out the two range markers by negated comparisons, then nests a second test for the only bindable value, and its fallback message is buried at the bottom. The binding methods also repeat the class's own name before BindPropertyType. Make this flat and easy to extend, with the same behaviour for every input.

UpdateProperty casts bindType to the enum and then needs three Equals or null checks in one condition before it reaches the question that matters, whether the slot is IMAGE_URL. There are really four outcomes: nothing happens when propertyInfo is null, nothing happens for Min or Max, the URL is set for IMAGE_URL, and any other integer produces a log message. The present shape hides that, because the two silent cases are expressed only as negations and the logging case is an else separated from its if by a blank line. Anyone adding a second bindable value has to work out which level of nesting it belongs to.

I want the null check first as an early return, and then a single switch on the cast value. A chain of guard clauses would also flatten the method, but it would still compare the same value several times and a new slot would mean reordering the guards. With a switch, a new slot is one more case, and Min and Max appear by name as deliberate no-ops. Dropping the Min and Max handling altogether is tempting, since neither sets anything, but they would then fall through to the log message, which they do not do today. So they keep their own labels.

Two inputs show the equivalence. With bindType 0 and a property whose value is "poster.png", the present code passes the outer condition, matches IMAGE_URL and sets ResourceUrl to "poster.png"; the switch goes straight to the IMAGE_URL case and sets the same string. With bindType 5 and a non-null propertyInfo, the present code passes the outer condition, fails the inner one and logs "vmText is not Text either IconURL"; the default case logs that same text. With bindType 1, which is Max, both versions do nothing. The wording of the message is odd, but changing it is a separate matter and I leave it alone.

The order of the checks needs a moment's thought. A null propertyInfo together with bindType 5 is silent today because the null test is part of the outer condition, so the early return has to come before the switch and not inside the IMAGE_URL case. The expression that reads the property keeps its null-conditional ToString, so a null property value still sets ResourceUrl to null.

In BindProperty and UnBindProperty the parameter type is written as SAFImageView.BindPropertyType, although the enum is nested in this class and the short name resolves to the same type. Using the short name there matches the case labels and leaves the signatures identical for callers; the image items that create these views and dispose of them are unaffected. UpdateProperty keeps its signature as well, since it is probably required by the binder interface. A test should pin down values -1, 0, 1 and one out-of-range number, each with a real and a null propertyInfo, checking ResourceUrl and whether the message is logged.

@@ -50,7 +50,7 @@
         }
 
 
-        public void BindProperty(SAFImageView.BindPropertyType propertyType, ViewModelBase ViewModel, string VMPropertyName)
+        public void BindProperty(BindPropertyType propertyType, ViewModelBase ViewModel, string VMPropertyName)
         {
             SAFLogger.Log("[SAFImageView.cs] srcPropertyName = " + propertyType + ",VM = " + ViewModel + ", binding VMPropertyName = " + VMPropertyName);
             if (bindData == null)
@@ -63,7 +63,7 @@
             bindData.AddBindData((int)propertyType, ViewModel, VMPropertyName);
         }
 
-        public void UnBindProperty(SAFImageView.BindPropertyType _propertyType)
+        public void UnBindProperty(BindPropertyType _propertyType)
         {
             SAFLogger.Log("_propertyType = " + _propertyType);
             bindData.DelBindData((int)_propertyType);
@@ -71,23 +71,26 @@
 
         public void UpdateProperty(int bindType, global::System.Reflection.PropertyInfo propertyInfo, ViewModelBase _VM)
         {
-            // The cast accepts any int, so the check below skips Min (-1), Max (1) and a null
-            // propertyInfo.
-            var type = (SAFImageView.BindPropertyType)bindType;
+            if (propertyInfo == null)
+            {
+                return;
+            }
 
-            if (!type.Equals(SAFImageView.BindPropertyType.Min) && !type.Equals(SAFImageView.BindPropertyType.Max) && propertyInfo != null)
+            switch ((BindPropertyType)bindType)
             {
-                if (type.Equals(SAFImageView.BindPropertyType.IMAGE_URL))
-                {
+                case BindPropertyType.IMAGE_URL:
                     // A null property value sets ResourceUrl to null; any other value is set as
                     // its ToString text.
                     this.ResourceUrl = propertyInfo.GetValue(_VM, null)?.ToString();
-                }
-
-                else
-                {
+                    break;
+                case BindPropertyType.Min:
+                case BindPropertyType.Max:
+                    // Range markers (-1 and 1), nothing to update.
+                    break;
+                default:
+                    // The cast accepts any int, so undefined values end up here.
                     SAFLogger.Log("vmText is not Text either IconURL");
-                }
+                    break;
             }
         }
     }
